An event's GPSDistArrive and GPSDistPerform can show a distance that no longer belongs to any GPS reading. When an arrive or perform latitude or longitude is cleared, or is set while the event location is missing or has no usable coordinates, the previously calculated miles stay in place. Anyone checking how far from the address a driver marked a stop is then misled. Whenever such a coordinate is set and the distance cannot be worked out from the current values, the matching distance should become empty. Distances that can be worked out must stay as they are.

Each of the four coordinate setters, ArriveLat, ArriveLon, PerformLat and PerformLon, stores its value and then tests one long condition: both halves of the reading have values, EventLocation is not null, and its Longitude and Latitude are both different from zero. When that holds, the setter builds a WorldLine between the reading and the location and assigns OrthogonalDistanceInMiles to GPSDistArrive or GPSDistPerform. When it does not hold, nothing happens to the distance. The comment in ArriveLat even says so: the distance keeps its previous value.

That is the fault. The distance is derived from the reading and the location, yet it is only ever refreshed on success. The property that fed it can go back to null while the result lives on. The tooltip text "Un-arrive/perform" elsewhere in the class suggests that taking back an arrival is a normal operation, so clearing coordinates is probably a real path, though I still have to check which fields it resets.

Take an event at latitude 40.0, longitude -75.0, with ArriveLat 40.01 and ArriveLon -75.0. The ArriveLon setter finds everything present and stores some distance d. If ArriveLat is then set to null, the present condition fails on its first test and GPSDistArrive still reads d. Setting ArriveLon to null as well fails again and d still stands, now with no reading at all. With the new behaviour the first of those two assignments already makes GPSDistArrive null, and the second leaves it null.

A second case involves the location. Suppose the same event holds d, its location then becomes one with Latitude 0 and Longitude 0, and a fresh reading of 40.02, -75.0 arrives. Today both setters skip the calculation, so d sits beside a reading it was never measured from. Afterwards both setters give null, which is the honest answer when the address has no usable position. A null EventLocation is treated the same way, and that matters because SchTrip can hand a copied event a null location.

The smallest remedy would be an else branch in each setter that assigns null. I prefer not to, because the condition and the three lines of geometry are already written out four times, and the arrive and perform versions differ only in which fields they read and which distance they write. Adding a fourth pair of branches makes it easier for one of them to drift. One private method, GetDistanceToEventLocation, takes a latitude and a longitude and returns either the miles or null, and each setter assigns its result unconditionally. The test is the exact negation of today's condition, and the line is built from the same points in the same order, so every distance that can be calculated today comes out the same.

There is one side effect to accept. On a fresh event, setting ArriveLat before ArriveLon now assigns null to GPSDistArrive first, where today nothing is assigned. The value was null anyway, but the setter probably raises a change notice, so a bound view may see an extra harmless refresh. The same goes for the perform pair. A distance assigned directly from outside would also be replaced by the next coordinate assignment that cannot be calculated; I expect no one relies on that, but it is worth a search for assignments to the two distance properties.

I leave one thing alone. When both halves of an existing reading are replaced, the first assignment still briefly combines a new latitude with an old longitude, and the second puts it right. That is how it works today and the final value is correct. Changing only the location does not trigger a calculation either, since the work hangs on the coordinate setters.

Tests should pin down that nulling either half of the arrive pair empties GPSDistArrive, and likewise for the perform pair and GPSDistPerform; that a new reading against a null location or one with a zero coordinate empties the distance; and that a full reading against a usable location gives the same miles as before, whichever half is set last. One more case should check that clearing the arrive reading leaves GPSDistPerform untouched.

@@ -580,16 +580,10 @@
             set
             {
                 _arriveLat = value;
-                // The distance is computed only when both arrive coordinates are known and the
-                // event location has non-zero latitude and longitude. Otherwise GPSDistArrive
-                // keeps its previous value. Initalize sets ArriveLat before ArriveLon, so on a
-                // fresh event this check fails and the ArriveLon setter computes the distance.
-                if (_arriveLat.HasValue && _arriveLon.HasValue && this.EventLocation != null && this.EventLocation.Longitude != 0 && this.EventLocation.Latitude != 0)
-                {
-                    GeometricsBLL geom = new GeometricsBLL();
-                    WorldLine wl = new WorldLine(geom.ToWorld(_arriveLat.Value, _arriveLon.Value), geom.ToWorld(this.EventLocation.Latitude, this.EventLocation.Longitude));
-                    this.GPSDistArrive = wl.OrthogonalDistanceInMiles();
-                }
+                // GPSDistArrive always follows the current reading, so it is cleared when the
+                // distance can't be computed. Initalize sets ArriveLat before ArriveLon, so on a
+                // fresh event this gives null and the ArriveLon setter computes the distance.
+                this.GPSDistArrive = this.GetDistanceToEventLocation(_arriveLat, _arriveLon);
             }
         }
 
@@ -602,13 +596,24 @@
                 _arriveLon = value;
                 // Same rule as ArriveLat, so the distance is computed by whichever of the two
                 // coordinates is set last.
-                if (_arriveLat.HasValue && _arriveLon.HasValue && this.EventLocation != null && this.EventLocation.Longitude != 0 && this.EventLocation.Latitude != 0)
-                {
-                    GeometricsBLL geom = new GeometricsBLL();
-                    WorldLine wl = new WorldLine(geom.ToWorld(_arriveLat.Value, _arriveLon.Value), geom.ToWorld(this.EventLocation.Latitude, this.EventLocation.Longitude));
-                    this.GPSDistArrive = wl.OrthogonalDistanceInMiles();
-                }
-            }
+                this.GPSDistArrive = this.GetDistanceToEventLocation(_arriveLat, _arriveLon);
+            }
+        }
+
+        /// <summary>
+        /// Miles between a GPS reading and the event location. Null when either coordinate of the
+        /// reading is missing, or when the location is missing or has a zero latitude or longitude.
+        /// </summary>
+        private double? GetDistanceToEventLocation(double? lat, double? lon)
+        {
+            if (!lat.HasValue || !lon.HasValue || this.EventLocation == null || this.EventLocation.Longitude == 0 || this.EventLocation.Latitude == 0)
+            {
+                return null;
+            }
+
+            GeometricsBLL geom = new GeometricsBLL();
+            WorldLine wl = new WorldLine(geom.ToWorld(lat.Value, lon.Value), geom.ToWorld(this.EventLocation.Latitude, this.EventLocation.Longitude));
+            return wl.OrthogonalDistanceInMiles();
         }
 
         Style _ButtonStyle;
@@ -678,12 +683,7 @@
                 _performLat = value;
                 // Same rule as the arrive coordinates, applied to the perform point and
                 // GPSDistPerform, with PerformLon completing the pair.
-                if (_performLat.HasValue && _performLon.HasValue && this.EventLocation != null && this.EventLocation.Longitude != 0 && this.EventLocation.Latitude != 0)
-                {
-                    GeometricsBLL geom = new GeometricsBLL();
-                    WorldLine wl = new WorldLine(geom.ToWorld(_performLat.Value, _performLon.Value), geom.ToWorld(this.EventLocation.Latitude, this.EventLocation.Longitude));
-                    this.GPSDistPerform = wl.OrthogonalDistanceInMiles();
-                }
+                this.GPSDistPerform = this.GetDistanceToEventLocation(_performLat, _performLon);
             }
         }
 
@@ -718,12 +718,7 @@
                 _performLon = value;
                 // Same rule as PerformLat, so whichever of the pair is set last computes
                 // GPSDistPerform.
-                if (_performLat.HasValue && _performLon.HasValue && this.EventLocation != null && this.EventLocation.Longitude != 0 && this.EventLocation.Latitude != 0)
-                {
-                    GeometricsBLL geom = new GeometricsBLL();
-                    WorldLine wl = new WorldLine(geom.ToWorld(_performLat.Value, _performLon.Value), geom.ToWorld(this.EventLocation.Latitude, this.EventLocation.Longitude));
-                    this.GPSDistPerform = wl.OrthogonalDistanceInMiles();
-                }
+                this.GPSDistPerform = this.GetDistanceToEventLocation(_performLat, _performLon);
             }
         }
 
